Tapping the cancel button on a postdated remittance closes the payment form and cancels the remittance at once, with no second step. The button sits in the toolbar, where it is easy to hit by accident, and the panel gives no chance to back out. Ordering a local payment, by contrast, already goes through a menu first. Cancelling should likewise show which payment is meant and go ahead only once the user confirms. Backing out must leave the form open and the remittance untouched. Ordering a local payment should work as it does now.

The panel has two toolbar actions, and they treat the user differently. The order handler builds a menu titled with the payment's caption and does nothing until its entry is chosen. The cancel handler reads the payment from FormObject, calls FormCancel and goes straight on to CancelPostdatedSingRemitt. One tap is therefore both the request and the decision.

That is the wrong way round. Starting a new SEPA order probably leads to a further form where the user can still stop, while cancelling a postdated remittance withdraws something already arranged. The action that is harder to take back has the weaker protection. A stray tap also closes the form, so the user may not even notice which payment was affected.

What I want is a second, deliberate tap that also says which payment is meant. The panel already has the pieces for this: BotMenu with a MenuTitle, BotMenuItem with a Text, and Choose with a callback that runs when the entry is picked. The order action uses exactly this with a single entry, so a cancel menu of the same shape will look familiar to anyone who has ordered a local payment from here.

I consider a plain alert dialog with a yes and a no button instead. It would need a question text and probably two button labels, which means new string resources in every language the app carries. The platform's own "Cancel" label would be actively confusing next to an action that itself cancels something. The one-entry menu needs no new wording: the entry can repeat the text the toolbar button already has.

Repeating that text means the resource number 2131493085 is needed in two places, once when the toolbar is created and once when the menu is opened. I don't want the bare number twice, because one could be changed without the other and the button and its confirmation would then disagree. A private constant, CancelTextResourceID, holds it. The order button's number is used only once in OnFormCreate, so it can stay as it is.

The next question is whether to copy the menu code into the cancel handler. The order handler already writes the item-building steps twice, once per branch, and a third copy would be hard to justify. All three cases have the same shape: a title from the caption, one entry, then FormCancel followed by a call on m_aPayments. I put that shape into a private method, ChooseFormAction, which takes the payment, the entry text and the action to run.

FormCancel belongs inside that shared method rather than in each action. Both callbacks need the form closed before the payment is passed on, which is the order the present handlers follow, and keeping the call in one place makes that order hard to break. It also makes the main promise easy to see: the only path to closing the form from these menus is the callback of a chosen entry, so leaving the menu touches neither the form nor the payment.

With the shared method in place, the order handler gets simpler. Today it tests Debit to pick the entry and tests it again in the callback to pick the action, with a comment explaining why that is safe. In the new form each branch passes its text and its action together, so a remittance entry cannot end up starting a direct debit. The one small difference is that Debit is read when the menu opens and not again after FormCancel. I expect the value to be the same at both moments, since nothing in the handler changes it in between.

Reading the payment early still matters. The cancel handler takes FormObject before the form is closed, and its comment says so. With a menu in between, the read happens even earlier, before the menu opens, and the callback uses the captured local variable. I keep the read in the handler and reword the comment, because the old sentence describes a handler that calls FormCancel itself, which is no longer quite true.

Take a postdated remittance whose Caption is "Rent June". Under the present lines, one tap on the cancel button calls FormCancel and then CancelPostdatedSingRemitt with that payment. Under the new lines, the same tap opens a menu titled "Rent June" with one entry carrying the button's text, and neither call has happened yet. Choosing the entry makes both calls in the same order as before. Pressing back should simply dismiss the menu, and the form still shows "Rent June".

Now take a local payment with Debit true. Today the order button opens a menu titled with its caption and holding the SepaSingRemitt text; choosing it closes the form, replaces the placeholders in the payment purpose and calls NewSepaRemitt. The new lines produce the same title, entry and sequence. With Debit false, the entry is the SepaSingDirDeb text and the last call is NewSepaDirDeb, again as now. The placeholders are still replaced only after the entry is chosen, so backing out does not alter the purpose text.

Outside the panel nothing has to follow. The main activity constructs it from a Payments object and a payment, and that constructor keeps its signature. One point still has to be checked: whether CancelPostdatedSingRemitt asks a question of its own further on. If it does, the user would confirm twice, which is a nuisance but not harmful, and the menu still has value because it appears while the form is open. The header comment says only the order action opens a menu, so it must now describe both.

A test should pin down the cancel path above all. After a click on the cancel button and before any choice, the form must still be open and the Payments object must have received nothing. After the choice, it must receive exactly the payment the form was showing, once, with the form already closed. Dismissing the menu must leave both untouched. For the order path, one case with Debit true and one with Debit false should check the entry text together with the call that follows, since that pairing is what the shared method now carries.

@@ -1,10 +1,12 @@
 /*
  * Extends the payment form with toolbar actions that pass the payment on to a Payments object.
  * OnFormFillIn shows the cancel action only for a postdated remittance and the order action only
- * for a local payment, so a payment in any other state shows neither. The order action opens a
- * one-item menu whose entry depends on whether the payment is a debit. Choosing that entry closes
- * the form and starts a new SEPA remittance or direct debit. GetResourceID supplies the image for
- * the order button's "order" key.
+ * for a local payment, so a payment in any other state shows neither. Both actions open a one-item
+ * menu titled with the payment's caption, and nothing happens until its entry is chosen. The
+ * cancel entry repeats the button's text; choosing it closes the form and cancels the remittance.
+ * The order entry depends on whether the payment is a debit; choosing it closes the form and
+ * starts a new SEPA remittance or direct debit. GetResourceID supplies the image for the order
+ * button's "order" key.
  */
 using System;
 
@@ -28,6 +30,12 @@
 	internal class PaymtPanelImpl : PaymtPanel
 	{
 		/// <summary>
+		/// Text of the cancel action, shared by the toolbar button and the menu entry that
+		/// confirms it, so that the two always read the same.
+		/// </summary>
+		private const int CancelTextResourceID = 2131493085;
+
+		/// <summary>
 		/// Every toolbar action hands its payment to this object; it is set once in the
 		/// constructor.
 		/// </summary>
@@ -47,7 +55,7 @@
 		{
 			base.OnFormCreate();
 
-			m_aCancelToolbarComponent = AddToolbarComponent(GetString(2131493085), null);
+			m_aCancelToolbarComponent = AddToolbarComponent(GetString(CancelTextResourceID), null);
 			m_aCancelToolbarComponent.Click += CancelToolbarComponent_Click;
 
 			m_aOrderToolbarComponent = AddToolbarComponent(GetString(2131493086), "order");
@@ -84,11 +92,15 @@
 		//-------------------------------------------------------------------
 		private void CancelToolbarComponent_Click(object sender, EventArgs e)
 		{
-			// The form object is read before FormCancel is called, so the handler still holds the
-			// payment it hands to CancelPostdatedSingRemitt.
+			// The form object is read before the menu opens, so the action still holds the payment
+			// it hands to CancelPostdatedSingRemitt once the form is closed.
 			AcctPaymt aAcctPaymt = (AcctPaymt)FormObject;
-			FormCancel();
-			m_aPayments.CancelPostdatedSingRemitt(aAcctPaymt);
+
+			// Cancelling takes a second tap; leaving the menu keeps the form and the remittance.
+			ChooseFormAction(aAcctPaymt, GetString(CancelTextResourceID), () =>
+			{
+				m_aPayments.CancelPostdatedSingRemitt(aAcctPaymt);
+			});
 		}
 
 		//-------------------------------------------------------------------
@@ -96,35 +108,44 @@
 		{
 			AcctPaymt aAcctPaymt = (AcctPaymt)FormObject;
 
-			BotMenu aMenu = new BotMenu(Activity);
-			aMenu.MenuTitle = aAcctPaymt.Caption;
 			if (aAcctPaymt.Debit)
 			{
-				BotMenuItem aSingRemittMenuItem = new BotMenuItem();
-				aSingRemittMenuItem.Text = OutboxOrder.GetOrderTypeText(OutboxOrderType.SepaSingRemitt);
-				aMenu.AddItem(aSingRemittMenuItem);
+				ChooseFormAction(aAcctPaymt, OutboxOrder.GetOrderTypeText(OutboxOrderType.SepaSingRemitt), () =>
+				{
+					aAcctPaymt.PaymtPurposeReplacePlaceholders();
+					m_aPayments.NewSepaRemitt(aAcctPaymt);
+				});
 			}
 			else
 			{
-				BotMenuItem aSingDirDebMenuItem = new BotMenuItem();
-				aSingDirDebMenuItem.Text = OutboxOrder.GetOrderTypeText(OutboxOrderType.SepaSingDirDeb);
-				aMenu.AddItem(aSingDirDebMenuItem);
+				ChooseFormAction(aAcctPaymt, OutboxOrder.GetOrderTypeText(OutboxOrderType.SepaSingDirDeb), () =>
+				{
+					aAcctPaymt.PaymtPurposeReplacePlaceholders();
+					m_aPayments.NewSepaDirDeb(aAcctPaymt);
+				});
 			}
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Opens a menu titled with the payment's caption that holds a single entry. Choosing the
+		/// entry closes the form and then runs the action; leaving the menu does neither.
+		/// </summary>
+		private void ChooseFormAction(AcctPaymt aAcctPaymt, string sText, Action aAction)
+		{
+			BotMenu aMenu = new BotMenu(Activity);
+			aMenu.MenuTitle = aAcctPaymt.Caption;
+
+			BotMenuItem aMenuItem = new BotMenuItem();
+			aMenuItem.Text = sText;
+			aMenu.AddItem(aMenuItem);
+
 			// The menu holds exactly one item, so the callback does not check which entry was
-			// clicked; it branches on Debit again, the same test that chose the item.
+			// clicked.
 			aMenu.Choose((object aSender, DialogClickEventArgs aClick) =>
 			{
 				FormCancel();
-				if (aAcctPaymt.Debit)
-				{
-					aAcctPaymt.PaymtPurposeReplacePlaceholders();
-					m_aPayments.NewSepaRemitt(aAcctPaymt);
-				}
-				else
-				{
-					aAcctPaymt.PaymtPurposeReplacePlaceholders();
-					m_aPayments.NewSepaDirDeb(aAcctPaymt);
-				}
+				aAction();
 			});
 		}
 	}
